The paged gather server search takes a whole server model as its criteria, but it silently ignores IsUse and Speed. Someone who asks for servers with a given IsUse value or Speed gets the unfiltered list back and has to pick through the pages by hand. Let a positive IsUse and a positive Speed each narrow the result to servers holding exactly that value, combined with the other criteria. Zero or negative values must keep meaning no filter, so searches that leave both unset return what they do today. The stored format must not change.

The search builds a WHERE clause in strWhere and hands it to ProGetList.GetFromDataTable. The last condition it adds is an equality on IsOpen, and then it goes straight to the paging call. Nothing there looks at IsUse or Speed, although both are properties of the same model the caller passes in. A caller who fills either one gets no error and no narrowing, which is the awkward part: the criteria look accepted, yet the rows come back as if they had not been given.

IsUse is the easy half. It is written as its own integer parameter, next to IsOpen, so it can be compared in the same way. With IsOpen = 1 and IsUse = 1, the present clause ends in " And IsOpen = 1"; the new one ends in " And IsOpen = 1 And IsUse = 1". I apply it only when the value is above zero, because an unset integer property is probably 0 and must not suddenly restrict a search that never meant to mention it.

Speed needs more care, because it has no parameter of its own. The write side stores model.Expansion, then "|||", then model.Speed in one value, so an Expansion of "abc" with Speed 5 becomes "abc|||5". The read side appends the separator, splits, and takes the second part as the speed. A plain equality on a Speed column is therefore not available; the condition has to look at the end of the packed text.

I match on the separator followed by the number, anchored at the end: for Speed 5 the clause gains " And expansion like '%|||5'". Including the separator is what makes this exact. A pattern of just '%5' would also find "abc|||15", and a pattern open at both ends would find a 5 anywhere in the Expansion text. With the separator in front, "abc|||5" matches while "abc|||15" and "abc|||50" do not. Today a model with Speed 5 adds nothing to the clause, so all three of those rows come back.

Filtering the rows in memory after the call would be an alternative, since each row is unpacked into a model anyway. I reject it because the page has already been cut by then: a page of twenty could shrink to two rows, and the total filled through iTotalRecords would still count the servers that were dropped. Splitting Speed into its own column would be cleaner in the long run, but it touches saved data and the stored procedure, which is far more than this search needs.

With the filter, the separator gains a third place that depends on it, besides packing and splitting. If one of them drifted, the search would quietly find nothing. I therefore give "|||" a single private constant and use it in all three, and say so in the header comment. The value stays exactly the same, so rows already stored remain readable and newly written rows look as they do now.

There are limits worth stating. A value with no separator reads back as Speed 0, and 0 cannot be searched for, since it means no filter; a negative Speed behaves the same way. If an Expansion itself contains the separator, say "a|||7" with Speed 5, the stored text is "a|||7|||5", which reads back as 7 but is found under 5. That mismatch comes from the packing itself, and I leave it alone. A caller that already fills IsUse or Speed will now see fewer rows, which is the behaviour being asked for, but the search pages still have to be checked for values set without intent.

A test should save servers with speeds 5, 15 and 50 and expect a search for 5 to return only the first, with a total that agrees. It should also pin that IsUse = 1 excludes servers holding 0, that both criteria together require both to hold, and that a model with neither set gives the same list as before. A round trip of "abc" with Speed 5 guards the shared separator. The factory simply returns new GatherServer(), so construction needs no attention.

@@ -2,8 +2,9 @@
  * Reads and writes gather server records on the master database. Inserts, updates and deletes all
  * go through a single stored procedure, with the operation chosen by the model's DbAction. Lookups
  * either page through the table with a built WHERE clause or fetch one row by id. Expansion and
- * Speed share one database column joined by "|||": SetSqlParmeter packs them when writing, and
- * GetModel splits them when reading, so both sides must keep the same separator.
+ * Speed share one database column joined by EXPANSION_SEPARATOR: SetSqlParmeter packs them when
+ * writing, GetModel splits them when reading, and the paged search matches Speed at the end of the
+ * packed text, so all three must use the same separator.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// Carries the model's DbAction, which selects the operation inside the shared procedure.
         /// </summary>
         private const string PARM_DATATABLE_ACTION = "@DataTable_Action_";
+        /// <summary>
+        /// Joins Expansion and Speed in the expansion column. Stored rows already contain it, so
+        /// the value must not change.
+        /// </summary>
+        private const string EXPANSION_SEPARATOR = "|||";
 
         #endregion
 
@@ -92,6 +98,20 @@
                 // Only positive IsOpen values filter, so a search for IsOpen = 0 returns all
                 // servers.
                 strWhere += " And IsOpen = " + gatherModel.IsOpen;
+            }
+            //是否使用
+            if (gatherModel.IsUse > 0)
+            {
+                // Zero or a negative IsUse means no filter on it.
+                strWhere += " And IsUse = " + gatherModel.IsUse;
+            }
+            //速度
+            if (gatherModel.Speed > 0)
+            {
+                // Speed is the tail of the packed expansion column, so it is matched together
+                // with the separator before it: 5 finds "abc|||5" but not "abc|||15". Zero or a
+                // negative Speed means no filter on it.
+                strWhere += " And expansion like '%" + EXPANSION_SEPARATOR + gatherModel.Speed + "'";
             }
             int iTotalRecords = 0;
             // Sorts on Id with sort type 0, and pages through the same Stat_PageIndex procedure
@@ -157,8 +177,8 @@
             }
             // Appending the separator guarantees Split returns at least two parts, so expan[1]
             // always exists; a null Expansion becomes "|||" and splits to two empty strings.
-            service.Expansion += "|||";
-            string[] expan = service.Expansion.Split(new string[] { "|||" }, StringSplitOptions.None);
+            service.Expansion += EXPANSION_SEPARATOR;
+            string[] expan = service.Expansion.Split(new string[] { EXPANSION_SEPARATOR }, StringSplitOptions.None);
             // The "0" prefix turns an empty part into "0"; stored "abc|||5" becomes "abc|||5|||"
             // and splits to "abc", "5", "", giving Speed 5 and Expansion "abc".
             service.Speed = Convert.ToInt32("0" + expan[1]);
@@ -211,7 +231,7 @@
             parameters[4].Value = model.IsOpen;
             // Example: Expansion "abc" and Speed 5 are stored as "abc|||5", which GetModel splits
             // back apart.
-            parameters[5].Value = model.Expansion + "|||" + model.Speed;
+            parameters[5].Value = model.Expansion + EXPANSION_SEPARATOR + model.Speed;
             parameters[6].Value = model.DbAction;
             return parameters;
         }
